A nomenclature record keeps its type, group, kind and units as an id plus a display name, and each half is assigned separately. Repointing a record at another group by id alone leaves the old group's name in place, and emptying a link takes two assignments that are easy to half finish. The result is a record whose id and name disagree, with nothing to show it. Let callers replace or empty each of these four links, id and name together, in one call. Existing properties, equality and the stored data must keep working as they do now.

The record holds four links in the same shape: a nullable id and, beside it, a string with the display name. The header comment says the properties only store and return fields and that no value is checked or derived. The setters bear this out: GroupID writes _GroupID and nothing else, and GroupName writes _GroupName and nothing else. So the two halves of a link are related only by the care of whoever assigns them.

That is the cause of the trouble. Take a record with GroupID 5 and GroupName "Bolts" that should move to group 9, called "Nuts". A caller who writes GroupID = 9 and stops there has a record with id 9 and the name "Bolts". Nothing throws and nothing looks odd on the object. Emptying has the same hole: GroupID = null alone leaves a record with no group id that still shows "Bolts".

What I want is one operation per link that takes both halves, and one that empties both halves. With the new members, SetGroup(9, "Nuts") on that record gives GroupID 9 and GroupName "Nuts", and ClearGroup() gives null for both. The same pair of methods exists for the type, the kind and the units, so nobody has to remember which link has the convenience and which does not.

The first alternative the code suggests is to make the id setter blank the name whenever the id changes. I reject it because it changes what the existing properties do. Code that assigns the name first and the id second works today; with a clearing setter it would lose the name silently. The import service turns source items into ITNNomenclature objects through a helper whose name speaks of transferring properties, and it probably assigns them one at a time in an order I should not depend on. The plain setters therefore stay exactly as they are.

A second alternative is a property that returns id and name as one value. That needs a new type, and a new public property is also the riskier thing to add here. If the import helper walks properties, or if a mapping covers them, an extra property would become something to copy or to map. Methods stay out of that. They also need no new field, which matters because the class is marked Serializable and its stored form should not move.

I make the set methods take a plain int instead of a nullable one. With a nullable id, a call carrying a null id and a real name would need a rule: keep the name, drop it or throw. Any of those surprises somebody. Splitting the work into a method that links and a method that unlinks removes the question, since the contradictory call cannot be written. The cost is that a caller holding a nullable id has to branch, which seems fair because the two branches mean different things.

The name is different: null is allowed and is stored. Starting again from id 5 and "Bolts", SetGroup(9, null) gives id 9 and a null name. Keeping the old name when null arrives would bring back the very mismatch this is meant to remove. An absent name is honest, while a name from the previous group is wrong. I put this in the remarks of each method, because a reader could reasonably expect null to mean "leave alone".

I do not validate anything else. An id of 0 is stored like any other number, and an empty string is stored as an empty string. The class has no lookup to consult, so it cannot tell whether "Nuts" really belongs to 9, and the header should say so plainly. Throwing on some inputs would also give this carrier a stricter temperament than its own properties, which accept everything.

Inside the methods I assign through the properties, not the private fields. The properties are virtual, so a derived class or a persistence proxy may override them, and going through them respects such an override. For the same reason the new methods are virtual themselves, in line with the other public members around them. The import code passes a session along with these entities, so an object-relational mapper is probably involved, and mappers that build proxies generally want public members to be overridable.

The parent link needs a decision as well. The current header says that type, group, kind, units and parent are each paired with a display name, but ParentID is followed directly by GLevel and has no name half. There is no pair to keep in step, so I add no method for it. I correct the header and put a short summary on ParentID explaining why it is left out, otherwise the next reader will take the gap for an oversight. I also note there that assigning it does not touch GLevel; how the level should follow a parent is a rule I do not know and will not invent.

Units deserve one extra remark. A price sits right after them, and someone may expect that switching units adjusts it. SetUnits touches only UnitsID and UnitsName, so a record with Price 10 still has Price 10 afterwards. I state that in the remarks, because a conversion would need factors this class does not carry.

Two comments have to follow the code. The header should explain that assigning an id by itself leaves the old name, and that the new methods change both halves without checking that they match. The comment on the nullable id fields says null means no value was set; that remains the meaning, but null is now also what the clear methods return a link to, so I extend it to cover that.

Existing use is unaffected. The current properties keep their names, types and behaviour, so the update call for ITNNomenclature and the import test that reads Id compile and behave as before. Equality and hashing rest on Id alone, and none of the new methods assign it. A record already sitting in a hashed set can therefore have its links replaced or emptied without being filed under a wrong hash.

Tests should pin each of the four links, because with eight such similar methods the likely slip is one that writes a neighbour's field. For each link I would fill all four pairs with distinct values, call the set method, and check that its two values changed while the other three pairs did not; then do the same with the clear method. Beyond that I want one case for a null name replacing an old one, one showing Price unchanged after SetUnits, and one confirming that assigning GroupID alone still leaves GroupName as it was.

@@ -1,7 +1,9 @@
 /*
  * Carries one record of named items with nullable links to a type, group, kind, units and parent,
- * each paired with a display name, plus an article string, price and level. The properties only
- * store and return fields; no value is checked or derived. Identity rests on Id alone: Equals and
+ * plus an article string, price and level. Every link but the parent is paired with a display name.
+ * The properties only store and return fields; no value is checked or derived, so assigning an id
+ * leaves the old name in place. The Set... and Clear... methods change both halves of a pair in one
+ * call, without checking that the name belongs to the id. Identity rests on Id alone: Equals and
  * GetHashCode read only _Id, so instances with equal Id compare equal and hash alike regardless of
  * the other fields.
  */
@@ -24,7 +26,8 @@
         
  
         /// <summary>
-        /// Nullable id fields start as null, meaning no value was set, whereas _Id starts at 0.
+        /// Nullable id fields start as null, meaning no value was set, whereas _Id starts at 0. The
+        /// Clear... methods put a link's id and name back to this unset state.
         /// </summary>
         private Nullable<int>   _MatTypeID ;
         
@@ -85,6 +88,29 @@
             set { _MatTypeName = value; }
         }
 
+        /// <summary>
+        /// Links the record to a type, replacing the id and its display name together.
+        /// </summary>
+        /// <remarks>
+        /// A null name is stored too, so the name of the previous type never stays behind.
+        /// </remarks>
+        /// <param name="id">Id of the type; stored as given.</param>
+        /// <param name="name">Display name that belongs to the id, or null if it is not known.</param>
+        public virtual void SetMatType(int id, string name)
+        {
+            MatTypeID = id;
+            MatTypeName = name;
+        }
+
+        /// <summary>
+        /// Removes the link to a type, leaving both the id and the display name null.
+        /// </summary>
+        public virtual void ClearMatType()
+        {
+            MatTypeID = null;
+            MatTypeName = null;
+        }
+
         public virtual Nullable<int> GroupID
         {
             get { return _GroupID; }
@@ -97,6 +123,29 @@
             set { _GroupName = value; }
         }
 
+        /// <summary>
+        /// Links the record to a group, replacing the id and its display name together.
+        /// </summary>
+        /// <remarks>
+        /// A null name is stored too, so the name of the previous group never stays behind.
+        /// </remarks>
+        /// <param name="id">Id of the group; stored as given.</param>
+        /// <param name="name">Display name that belongs to the id, or null if it is not known.</param>
+        public virtual void SetGroup(int id, string name)
+        {
+            GroupID = id;
+            GroupName = name;
+        }
+
+        /// <summary>
+        /// Removes the link to a group, leaving both the id and the display name null.
+        /// </summary>
+        public virtual void ClearGroup()
+        {
+            GroupID = null;
+            GroupName = null;
+        }
+
         public virtual Nullable<int> KindID
         {
             get { return _KindID; }
@@ -109,6 +158,29 @@
             set { _KindName = value; }
         }
 
+        /// <summary>
+        /// Links the record to a kind, replacing the id and its display name together.
+        /// </summary>
+        /// <remarks>
+        /// A null name is stored too, so the name of the previous kind never stays behind.
+        /// </remarks>
+        /// <param name="id">Id of the kind; stored as given.</param>
+        /// <param name="name">Display name that belongs to the id, or null if it is not known.</param>
+        public virtual void SetKind(int id, string name)
+        {
+            KindID = id;
+            KindName = name;
+        }
+
+        /// <summary>
+        /// Removes the link to a kind, leaving both the id and the display name null.
+        /// </summary>
+        public virtual void ClearKind()
+        {
+            KindID = null;
+            KindName = null;
+        }
+
         public virtual string Article
         {
             get { return _Article; }
@@ -127,12 +199,40 @@
             set { _UnitsName = value; }
         }
 
+        /// <summary>
+        /// Links the record to units, replacing the id and their display name together.
+        /// </summary>
+        /// <remarks>
+        /// A null name is stored too, so the name of the previous units never stays behind.
+        /// Price is left as it stands; nothing is converted to the new units.
+        /// </remarks>
+        /// <param name="id">Id of the units; stored as given.</param>
+        /// <param name="name">Display name that belongs to the id, or null if it is not known.</param>
+        public virtual void SetUnits(int id, string name)
+        {
+            UnitsID = id;
+            UnitsName = name;
+        }
+
+        /// <summary>
+        /// Removes the link to units, leaving both the id and the display name null.
+        /// </summary>
+        public virtual void ClearUnits()
+        {
+            UnitsID = null;
+            UnitsName = null;
+        }
+
         public virtual Nullable<decimal> Price
         {
             get { return _Price; }
             set { _Price = value; }
         }
 
+        /// <summary>
+        /// The one link without a display name, so it has no Set... or Clear... method: assigning the
+        /// id is the whole change. GLevel is stored separately and does not follow it.
+        /// </summary>
         public virtual Nullable<int> ParentID
         {
             get { return _ParentID; }
